The return-visit dialog decides which areas are on screen by repeating raw display style settings, both while it loads and when the date type changes. The date type handler writes the day-count and fixed-date toggles out twice, in mirrored branches, so one side can easily drift from the other. State visibility once per area, in one consistent way, with every mode showing and resetting what it does today.

The dialog hides and shows its areas by setting the "display" style by hand. On load, the edit branch hides #customer_table, the batch branch hides #customer_list and #customer_info, and the remaining branch hides #customer_table again. OnChangeVisitType does the same for #after_time and #visit_time, but there each area is handled once in the true branch and once in the false branch with the opposite value. The two areas are exclusive, yet nothing in the code says so: it only holds because four separate statements happen to agree. A later change to one branch could leave both inputs visible, or neither.

I want the handler to say that #after_time is visible when state is true and #visit_time when it is false. A small helper, ShowBlock, takes a selector and a bool and writes "block" or "none". With it, the only thing left inside the if/else is what really differs between the two cases, namely which input gets reset. The hides in OnLoad go through the same helper, so the style name and its two values live in one place.

I considered only folding the handler with two conditional expressions and leaving OnLoad alone. That would fix the mirrored branches but keep the style strings scattered, and the expression would still appear twice. Going the other way, a table of modes and visible areas is too much for three short branches that also do other work. The helper stays specific to this dialog: "block" is the only visible value the handler uses today, so I do not add a parameter for other display values.

Order deserves a little care. When state is true, the present code empties #visit_time before hiding it, and I keep that by doing the resets ahead of the visibility calls. When state is false, the present code hides #after_time and then writes "0" into its edit; now the "0" is written first and the hide follows. The end state is the same, and I expect no visible difference, since both happen within one handler call. OnLoad also calls this handler after binding a visit for editing, so the resets must keep matching the loaded date type.

Take a date type that reads true: today #visit_time becomes empty with display "none" and #after_time gets "block"; with the helper, the value is emptied, ShowBlock gives #after_time "block" and #visit_time "none". When it reads false, both versions end with "0" in the day-count edit, #after_time at "none" and #visit_time at "block". A test should pin those two end states, including a switch from one to the other and back, plus the hidden areas for each way of opening the dialog. The query window opens it with an empty dictionary, which must still fill in a generated number and hide #customer_table.

@@ -26,7 +26,7 @@
             if (args.ContainsKey("visitId"))
             {
                 visitId = (int)args["visitId"];
-                Q("#customer_table").SetStyleAttr("display", "none");
+                ShowBlock("#customer_table", false);
                 Q("#visit_info").DbBind("crm.ReturnVisit.curGet", visitId);
                 // Runs after binding, so the day-count and date fields match the loaded date type.
                 OnChangeVisitType();
@@ -40,14 +40,14 @@
                 // because the customers come from the ids list.
                 Q("[field='visit_no']").SetState(ElementState.STATE_DISABLED, 0);
                 var rowsId = (List<int>)args["ids"];
-                Q("#customer_list").SetStyleAttr("display", "none");
-                Q("#customer_info").SetStyleAttr("display", "none");
+                ShowBlock("#customer_list", false);
+                ShowBlock("#customer_info", false);
             }
             else
             {
                 object vil = DB.Call("setting.SysNoCfg.getSysNO", "return_visit");
                 Q("[field='visit_no']").SetValue(vil);
-                Q("#customer_table").SetStyleAttr("display", "none");
+                ShowBlock("#customer_table", false);
             } 
             var visitRow = DB.Row("setting.UserCfgData.getByCode", 1);
             // A user with no saved quick inputs, or fewer than three, keeps the view's buttons.
@@ -66,19 +66,25 @@
         void OnChangeVisitType()
         {
             bool state = Q("#date_type").BoolValue;
+            // The fixed date is cleared when switching to a day count, and the day count is
+            // reset to "0" when switching back.
             if (state)
             {
-                // The fixed date is cleared when switching to a day count, and the day count is
-                // reset to "0" when switching back.
-                Q("#visit_time").SetValue(string.Empty).SetStyleAttr("display", "none");
-                Q("#after_time").SetStyleAttr("display", "block");
-            }
-            else
-            {
-                Q("#after_time").SetStyleAttr("display", "none");
+                Q("#visit_time").SetValue(string.Empty);
+            }
+            else
+            {
                 Q("#after_time>edit").SetValue("0");
-                Q("#visit_time").SetStyleAttr("display", "block");
-            }
+            }
+            // Exactly one of the two inputs is visible at a time.
+            ShowBlock("#after_time", state);
+            ShowBlock("#visit_time", !state);
+        }
+
+        // Shows the matched area as a block, or hides it.
+        void ShowBlock(string selector, bool visible)
+        {
+            Q(selector).SetStyleAttr("display", visible ? "block" : "none");
         }
 
         //回访原因
